When a device lists the same child access point in more than one of its collections, for example as both a speaker and a microphone, the device component only ever reports one type for it: the first in its fixed search order. The other roles are lost, and a caller has no way to learn that they exist. Make it possible to ask a common device for every type an access point is registered under, in the existing precedence order, with an empty answer for an unknown access point. The current single-type classification must keep giving the results it gives today.

GetComponentType walks the device's collections one after another and returns as soon as one of them has an entry whose AccessPoint equals the argument. The order is relay, ray, speaker, PTZ, text source, microphone, and the comment at the top of the method already admits that an access point can sit in several collections and that the first match wins. That is a sound rule for a question with one answer, but it throws information away: once a match is found, nothing tells the caller whether later collections list the same access point too.

Two inputs make the gap concrete. Say "dev/1" is listed in both Speakers and Microphones. The present lines return Speaker, and the microphone check is never reached, so the second role is invisible. Say "dev/9" is listed nowhere: all six checks fail and the method falls through to NotSpecified. What I want is a second question that answers Speaker followed by Microphone for "dev/1" and an empty list for "dev/9", while the first question still answers Speaker and NotSpecified.

The obvious cheap route is a second method with its own six checks that collects instead of returning. I don't like it, because the precedence order and the mapping from collection to type would then live in two places. The mapping is not entirely mechanical: PTZ entries are reported as Telemetry and text sources as TextCommandSource. A collection added to one copy and forgotten in the other would make the two answers disagree. So I turn the existing sequence of checks into a private iterator, FindComponentTypes, and let both public methods read from it. Each check keeps its condition and its place; only the return becomes a yield return.

GetComponentType then takes the first element of that sequence. I use DefaultIfEmpty with ComponentType.NotSpecified followed by First, and not a bare FirstOrDefault. FirstOrDefault would produce the enum's zero value when nothing matches, and I have no ground here for assuming that NotSpecified is that value. Naming the fallback explicitly keeps the result for an unknown access point the same regardless of how the enum is numbered.

Being lazy matters for keeping the single-type lookup as it is. The iterator only advances when asked, and First asks once, so for "dev/1" the search stops at Speakers and never touches Ptzs, TextSources or Microphones, just as the early return does now. If reading one of the later collections were slow or threw, a lookup that matches earlier would still not notice. Building the full list first and picking its head would give the same value but would lose that property, so I leave a comment in the method saying why the sequence must stay lazy.

The new public method, GetComponentTypes, materialises the sequence with ToList and returns it as IReadOnlyList. Handing out the raw iterator would defer the search until the caller enumerates, and would repeat it on every enumeration, so two passes could see different device contents. A list is a snapshot taken at the call. It holds each type at most once, because every collection is tested with Any, so two speaker entries with the same access point still give one Speaker.

For an unknown access point I return an empty list and not a list containing NotSpecified. NotSpecified means that no type was found, and putting it among real types would force every caller to filter it out before counting or iterating. The two methods therefore express the same absence differently, and the doc comment on the new one says so. The order of the list is the search order, so when it is not empty its first element is always what GetComponentType gives for the same device contents.

The constructor does not change, so LegacyComponentsFactory, which builds the object from a device and a root, is unaffected. The new method sits on the concrete class only. Code that holds the device through ICommonDevice will not reach it until that contract grows a matching member, which is probably the natural follow-up, but I would keep it separate because other implementers of the interface may exist and that has to be checked first. The header comment describes the lookup, so it gets a sentence about the second question as well.

Tests should pin the relation between the two methods. An access point in Speakers and Microphones gives Speaker from the old method and Speaker then Microphone from the new one; one listed in all six collections gives all six types in the documented order, with Telemetry standing for the PTZ entry; one listed nowhere gives NotSpecified and an empty list. A duplicate within a single collection should yield its type once. If the device's collections can be substituted, a test that a Relay match leaves the later ones unread would protect the laziness.

@@ -3,7 +3,9 @@
  * device's access point, its activation flag and an identity built from it. Enabled state and
  * archive bindings are read straight from the wrapped device. An equipment holder built from the
  * same device and root is passed to AddDisposable. GetComponentType classifies a child access
- * point by searching the device's collections in a fixed order.
+ * point by searching the device's collections in a fixed order and taking the first match.
+ * GetComponentTypes runs the same search to the end and reports every type the access point is
+ * listed under.
  */
 using Norvivio.Bl.Domain;
 using DRAREREX.BusinessLayer.Contracts;
@@ -43,41 +45,57 @@
 
         public ComponentType GetComponentType(string accessPoint)
         {
-            // The first match wins, so an access point listed in several collections is resolved
-            // as relay, then ray, speaker, PTZ, text source, microphone.
+            // The first match wins. The sequence is lazy, so the collections that come after
+            // the first match are not searched. NotSpecified is returned when no collection has
+            // an entry whose AccessPoint equals the argument.
+            return FindComponentTypes(accessPoint)
+                .DefaultIfEmpty(ComponentType.NotSpecified)
+                .First();
+        }
+
+        /// <summary>
+        /// Возвращает все типы, под которыми точка доступа числится у устройства, в порядке поиска.
+        /// Если точка доступа не найдена, возвращается пустой список (без NotSpecified).
+        /// </summary>
+        public IReadOnlyList<ComponentType> GetComponentTypes(string accessPoint)
+        {
+            return FindComponentTypes(accessPoint).ToList();
+        }
+
+        private IEnumerable<ComponentType> FindComponentTypes(string accessPoint)
+        {
+            // The order of the checks is the precedence used by GetComponentType:
+            // relay, then ray, speaker, PTZ, text source, microphone.
             if (Component.Relay.Any(r => r.AccessPoint == accessPoint))
             {
-                return ComponentType.Relay;
+                yield return ComponentType.Relay;
             }
 
             if (Component.Ray.Any(r => r.AccessPoint == accessPoint))
             {
-                return ComponentType.Ray;
+                yield return ComponentType.Ray;
             }
 
             if (Component.Speakers.Any(r => r.AccessPoint == accessPoint))
             {
-                return ComponentType.Speaker;
+                yield return ComponentType.Speaker;
             }
 
             // PTZ entries are reported as Telemetry.
             if (Component.Ptzs.Any(r => r.AccessPoint == accessPoint))
             {
-                return ComponentType.Telemetry;
+                yield return ComponentType.Telemetry;
             }
 
             if (Component.TextSources.Any(r => r.AccessPoint == accessPoint))
             {
-                return ComponentType.TextCommandSource;
+                yield return ComponentType.TextCommandSource;
             }
 
             if (Component.Microphones.Any(r => r.AccessPoint == accessPoint))
             {
-                return ComponentType.Microphone;
+                yield return ComponentType.Microphone;
             }
-
-            // Reached when no collection has an entry whose AccessPoint equals the argument.
-            return ComponentType.NotSpecified;
         }
     }
 }
